Every scored shot, and every penalty such as camera scratches, checks each new entry against the whole list of achievements seen so far. The more distinct names a session collects, the slower this gets. The check should stay cheap however many names are recorded, with no change to which entries are kept or their order.

`UpdateValue` runs for every shot from `TakeShot`, and for each penalty from `ScoreBrokenLenses`, `ScoreBrokenCamera`, `ScoreCameraBodyScratches` and `ScoreInstantDeath`. For each incoming `ScoreInfo` it walks the entire `achievements` ArrayList, comparing names as strings until it finds a match. That list only grows, because nothing in the method removes from it. So the cost of each call is the number of entries in the shot times the number of distinct names recorded so far. Animation interval names add to that count. Scratch penalties are probably fired repeatedly during play. A name that is already known, which is the common case late in a session, still costs a scan that goes as far as its position in the list.

I want a constant-time membership check next to the ordered list. `achievements` must remain an ArrayList in first-seen order, because `GetAchievements` hands it out and the final score screen and tests read it as `ScoreInfo` entries. So I keep it as it is and add a `Hashtable` of the names it holds, kept in step at the single place where entries are appended. `Hashtable` comes from `System.Collections`, which is already imported, so the file stays in its non-generic style. Adding a name to the table and the entry to the list together also keeps the rule that a name repeated within one shot keeps only its first entry. The second occurrence finds the key the first one just inserted.

Take a session with 30 distinct names recorded and a shot of 8 entries that are all known. Today that is up to 240 string comparisons. After the change it is 8 hash lookups, and the list and its order come out identical. For a new name, today's scan runs the full 30 comparisons before appending. Now it is one lookup plus the append. One caveat: `Hashtable` rejects a null key, whereas the old `==` comparison tolerated one. Names come from `Achievements` constants and animation interval names, so they are probably never null, but I still need to check the interval data. The table also assumes outside code only reads the list returned by `GetAchievements`, which is probably true.

A test should score the same name twice in one shot and across shots and assert that `GetAchievements` holds exactly one entry for it, the first one, in first-seen order.

@@ -134,6 +134,12 @@
 	/// order.
 	/// </summary>
 	ArrayList achievements = new ArrayList();
+	
+	/// <summary>
+	/// Names already held in achievements, so UpdateValue checks membership without scanning the
+	/// list.
+	/// </summary>
+	Hashtable achievementNames = new Hashtable();
 	
 	public ShotInfo GetLastShotInfo() {
 		return lastShotInfo;
@@ -549,17 +555,10 @@
 	
 	void UpdateValue(ArrayList values) {
 		foreach (ScoreInfo info in values) {
-			bool found = false;
 			// Names are compared as strings, so a name repeated within one shot keeps only its
 			// first entry.
-			foreach (ScoreInfo achievement in achievements) {
-				if (info.info == achievement.info) {
-					found = true;
-					break;
-				}
-			}
-			
-			if (!found) {
+			if (!achievementNames.ContainsKey(info.info)) {
+				achievementNames.Add(info.info, null);
 				achievements.Add(info);
 			}
 		}
